Callers of the activity log client can say where to start reading and in which order, but not which kinds of device they care about. Every read returns activity of any type, so each caller has to sort out unknown devices and nodes for itself.

Let an activity request optionally state the device types that are wanted, and have the client return only activity of those types, in the order received. Stating none, or an empty choice, must return everything as today. The messages exchanged with the service must stay as they are, because the server cannot be changed.

The request type carries a search method, a starting date, a starting transaction number and a sort order. Nothing in it concerns the device. The client's G4TGetActivity hands the request to the channel and returns whatever array comes back, so a caller interested only in door readers receives everything else as well. EventDispatcher.cs already tests each activity's DeviceTypeEnumerated against Unknown and Node, which shows that the type matters to a real consumer and that the choice is currently made by hand, after the fact.

The obvious place to express the wish is the request, next to the sort order. The catch is that the request is a data contract, and its members marked DataMember form the message the server reads. Marking a new member the same way would put an extra element on the wire that the server probably does not know, and at best it would be ignored. That would look like a working option while doing nothing. So the choice has to stay on the client side and be applied to the answer.

The data contract serializer is opt-in for a class marked DataContract: a public property without DataMember is simply not written. That lets me add DeviceTypes to XML_ActivityRequest as an ordinary property and leave the message untouched. Because this is easy to undo by accident, the property's comment says that the missing attribute is deliberate.

I considered a second G4TGetActivity on the client that takes the types as an extra argument. It would keep the wire type free of local settings, but it would only be reachable by code that holds the concrete client. Adding it to the interface instead is worse, since the stand-in service in AccessControlStandIn.cs implements ISMSXMLWebService and would stop compiling, and the contract would gain an operation the server lacks. With a property on the request, code that calls the client through the interface gets the limit too, and no signature changes.

The selection itself belongs beside the property it interprets, so the request gets an internal SelectWanted that takes the received array and returns the wanted part. The client then does two things: it makes the channel call exactly as now, and it passes the answer through that method. A null request needs care, because today the client gives it to the channel without looking at it. I keep that behaviour by returning the answer directly when the request is null, so the client introduces no failure of its own there.

Take an answer with three activities whose types are Reader, Node and Reader, in that order. Under the present lines the caller gets all three, whatever it had in mind. With DeviceTypes set to an array holding only Reader, the new lines return the first and third, still in that order, because Array.FindAll keeps the sequence of its input. Sort order therefore remains the server's business. With DeviceTypes left null, the same array instance that the channel produced is returned, with all three entries.

An empty choice could be read literally as wanting nothing. I treat it as no limit, like null. A list assembled from settings that happens to come out empty would otherwise silence the whole log, and a caller who wants no activity has no reason to ask for it. A null answer is also passed through unchanged, so a limit does not turn a missing array into an exception. Should the array contain a null entry, it has no type and cannot match, so a limited read leaves it out, while an unlimited read still returns it.

Unknown deserves a word. It has the value 0, and DeviceTypeEnumerated is not marked as required, so an activity whose message lacks that element ends up as Unknown. Such activity disappears from a limited read unless Unknown is among the wanted types. That is the consistent reading, but it is not obvious, so I note it on the member itself.

Limiting also changes what an empty result tells the caller: the service may have sent activity, none of it of a wanted type. For a caller that continues from the last activity it was given, nothing wanted is skipped by this. The next read starts no later than it would have, and the left-out entries are fetched and dropped again. The cost is repeated transfer, not lost events. The option saves callers work; it does not reduce traffic, and the comments must not suggest that it does.

The comments need attention too. The opening one says that the client forwards each call to the channel, which stops being the whole truth once an answer can be shortened, so it has to name that one case. The contract operation should say that the request as sent carries no device type, so that someone implementing or calling the service directly does not expect the limit to hold there.

Tests should pin down the three-entry example with its order, null and empty choices returning everything, a choice with no match giving an empty array, and an activity of type Unknown being kept only when asked for. One more should serialize a request with DeviceTypes set and one without, and check that the two outputs are identical, since that is the promise most easily broken later. The existing callers never set the property, so they should see no difference.

@@ -2,7 +2,8 @@
  * Declares the WCF contract, client proxy and data types for the access-control server's XML web
  * service. All of them use the namespace in Ns.Uri, which must match the service's namespace for
  * messages and data to be read. The client forwards each call to the channel that ClientBase
- * builds.
+ * builds. It changes an answer in one case only: when an activity request names the device types
+ * it wants, the client leaves out activity of all other types.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,10 @@
         [OperationContract]
         void G4TLogin();
 
+        /// <summary>
+        /// The request as sent carries no device type, so the service can answer with activity of
+        /// any type. XML_ActivityRequest.DeviceTypes is applied by SMSXMLWebServiceClient.
+        /// </summary>
         [OperationContract]
         XML_Activity[] G4TGetActivity(XML_ActivityRequest request);
     }
@@ -40,7 +45,10 @@
 
         public XML_Activity[] G4TGetActivity(XML_ActivityRequest request)
         {
-            return Channel.G4TGetActivity(request);
+            // An empty result of a limited request can also mean that the service sent activity,
+            // but none of a wanted type.
+            XML_Activity[] activities = Channel.G4TGetActivity(request);
+            return request == null ? activities : request.SelectWanted(activities);
         }
     }
 
@@ -67,6 +75,10 @@
         [EnumMember] DescendingOrder
     }
 
+    /// <summary>
+    /// The kind of device that an activity belongs to. Callers can also list these values in
+    /// XML_ActivityRequest.DeviceTypes to choose the activity they get; that list is not sent.
+    /// </summary>
     [DataContract(Namespace = Ns.Uri)]
     public enum enDeviceTypes
     {
@@ -83,6 +95,33 @@
         [DataMember] public DateTime SearchActivityFromDateTime { get; set; }
         [DataMember] public int SearchActivityFromTxnID { get; set; }
         [DataMember] public enSortOrder SortOrder { get; set; }
+
+        /// <summary>
+        /// The device types whose activity the caller wants, for example Reader and Input. Null or
+        /// empty means every type.
+        ///
+        /// This is deliberately not a DataMember: it is no part of the service's contract and must
+        /// not go over the wire. The service still sends everything, and SMSXMLWebServiceClient
+        /// leaves out what is not wanted.
+        /// </summary>
+        public enDeviceTypes[] DeviceTypes { get; set; }
+
+        /// <summary>
+        /// Returns the activities whose type is listed in DeviceTypes, in the order given, or the
+        /// same array if there is no limit.
+        /// </summary>
+        internal XML_Activity[] SelectWanted(XML_Activity[] activities)
+        {
+            enDeviceTypes[] wanted = DeviceTypes;
+
+            if (activities == null || wanted == null || wanted.Length == 0)
+            {
+                return activities;
+            }
+
+            return Array.FindAll(activities, activity =>
+                activity != null && Array.IndexOf(wanted, activity.DeviceTypeEnumerated) >= 0);
+        }
     }
 
     [DataContract(Namespace = Ns.Uri)]
@@ -90,6 +129,10 @@
     {
         [DataMember] public int AlarmID { get; set; }
         [DataMember] public DateTime When { get; set; }
+        /// <summary>
+        /// Unknown if the message leaves this out, so a request that limits DeviceTypes gets such
+        /// activity only when it lists Unknown.
+        /// </summary>
         [DataMember] public enDeviceTypes DeviceTypeEnumerated { get; set; }
         [DataMember] public int DeviceID { get; set; }
         [DataMember] public int ResponseMnemonic { get; set; }
